The header of the delivered goods report cannot be trusted. Its lines for emission state and shipping address appear only if the filters and formulas happened to be prepared beforehand. If the same engine prepares the report more than once, the header also keeps every earlier line, so it can say both "Non Emessi." and "Emessi." while only one filter applies. The header should always describe the entity's current choices, each line once, whatever was prepared earlier. Wording, filters and formula values must stay as they are. The order should be fixed: emission state, address, the inherited lines, customer, agent.

The header text is a by-product of other work. GetRecordSelections adds the emission filter and, in the same switch, appends a description line to mSelezione. GetFormulas does the same for address, city, country and province. GetHeaderSelection then appends the base header, the customer and the agent to that same field and returns the field itself. Nothing ever empties it.

Two faults follow from this. The first is a hidden ordering rule: if GetHeaderSelection is called before the other two, or without them, the emission and address lines are missing although the entity has the values. The second is accumulation: each further call to any of the three overrides adds to what is already there. The header shows the history of the instance and not the current selection.

Take an entity with StatoEmissione set to NonEmesso, Maschera_Anagrafica as the address source, only Citta filled with "Torino", and no customer or agent. Running filters, formulas and header in that order gives "Non Emessi.", the city line for Torino, then whatever the base header returns. A second identical pass on the same instance returns all of that twice. If StatoEmissione becomes Emesso before the second pass, the list holds "Non Emessi." and "Emessi." together, although the fresh DataParameters of that pass gets only the Emesso equal true condition from this switch. With the new lines each pass yields one state line, one city line and one copy of the base header, and the second pass says only "Emessi.".

The other input worth following is the same entity with GetHeaderSelection called alone. Today the result is just the base header, because mSelezione is still empty. Afterwards it is "Non Emessi.", the city line and the base header, the same as after a full pass. This matters because a wrong header is quiet: the printed data can be right while the description above it misleads whoever reads it.

The cheap repair would be to clear mSelezione somewhere, but no place is right. Clearing at the start of GetHeaderSelection throws away the lines the other two have just collected. Clearing at the start of GetRecordSelections assumes it always runs first, and loses the address lines if GetFormulas goes before it. Clearing after the header is built would empty the very list that was just returned, unless a copy were handed out. Two separate lists, each reset by its own override, would stop the duplicates but keep the dependency on call order.

So I prefer to remove the shared state altogether. Everything the header needs is on Entity: StatoEmissione, IndirizzoSpedizioneMerce and the four address fields. GetHeaderSelection can start from a new local list, describe those fields through two small private helpers, append the base header and then continue with customer and agent. GetRecordSelections and GetFormulas go back to doing only what their names say, and mSelezione has no reason to exist.

The price is that the emission switch and the address conditions appear twice, once for parameters and once for text. I accept that. One method filling both lists would need a throwaway DataParameters when only the header is wanted, and would tie the two jobs together again. The conditions are short, and the helpers must use exactly the same ones: the Maschera_Anagrafica check and IsNullOrWhiteSpace on each field. Otherwise the header could announce an address that was never passed as a parameter.

Casing needs care when the text moves. The parameters are all upper-cased, while the header shows Indirizzo and Citta as typed and upper-cases only Nazione and Provincia. That difference is deliberate according to the comment beside it, so "Torino" stays "Torino" in the header and remains "TORINO" in CittaInserita. The comment should be split so that each half sits next to the code it describes. In the filter switch the Tutti case only contributed text, so it can go: no case means no filter, which is what happens now. The helper keeps "Emessi/Non Emessi." for it.

Order is the one thing a caller might notice on a first pass. Today the state and address lines stand in whichever order the two overrides ran. The opening comment names GetRecordSelections before GetFormulas, and that is probably the order the reporting framework uses, so I fix state first and address second, followed by the base header, customer and agent. If the framework actually calls GetFormulas first, those two groups swap places; that still has to be checked. The header also now reads the entity when it is requested, so it reflects values changed after the filters were built. I think that is right for a description of current choices, provided a pass does not alter the entity halfway.

The returned list also changes in nature: it is a new instance each time, so a caller that adds to it no longer affects later headers. I copy the base result with AddRange as before and do not insert into it, since I should not modify a list that the parent class may hold. If the parent collects its own header lines in the same cumulative way, its part could still repeat. That is a separate matter to check there. The opening comment, which documents the old dependency, has to be rewritten because it would become false.

Tests should pin the header called alone, the header after a full pass, and two full passes giving equal texts. One should switch NonEmesso to Emesso between passes and expect a single state line. Another should use an address source other than Maschera_Anagrafica, with Citta filled, and expect neither a city line nor CittaInserita. A whitespace-only Provincia should give nothing in either place, and a mixed-case Citta should keep its casing in the header only.

@@ -1,10 +1,10 @@
 /*
  * Builds the filters, formula values and header text for a report of delivered goods, on top of
- * the shared delivered/received engine. Each override calls its base first and then adds entries
- * driven by the entity's fields. The three overrides share mSelezione. GetRecordSelections and
- * GetFormulas append description lines to it, and GetHeaderSelection appends the base header after
- * them and returns that same list, so the header only shows those lines if the other two ran
- * first.
+ * the shared delivered/received engine. GetRecordSelections and GetFormulas call their base first
+ * and then add entries driven by the entity's fields. GetHeaderSelection describes those same
+ * fields and builds a new list on every call, so the header does not depend on whether, or how
+ * many times, the other two ran. Its order is: emission state, shipping address, base header,
+ * customer, agent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,6 @@
 {
     public class ConsegnatoEngine : ConsegnatoRicevutoEngine
     {
-        /// <summary>
-        /// Header description lines collected across the overrides; GetHeaderSelection returns this
-        /// same instance.
-        /// </summary>
-        private List<TextItem> mSelezione = new List<TextItem>();
         protected ConsegnatoEngine(String itemName) : base(itemName)
         {
         }
@@ -33,19 +28,14 @@
         {
             DataParameters selection = base.GetRecordSelections();
             // NonEmesso and Emesso filter on the Emesso flag of ATTDocTeste. Tutti adds no filter,
-            // only a header line, so both states are included.
+            // so both states are included.
             switch (Entity.StatoEmissione)
             {
                 case StatoEmissioneRicevutoDocumento.NonEmesso:
                     selection.Add(new DataParameter("Emesso", "Emesso", "ATTDocTeste", DataType.Boolean, Operator.Equal, false));
-                    mSelezione.Add(new TextItem("Non Emessi."));
                     break;
                 case StatoEmissioneRicevutoDocumento.Emesso:
                     selection.Add(new DataParameter("Emesso", "Emesso", "ATTDocTeste", DataType.Boolean, Operator.Equal, true));
-                    mSelezione.Add(new TextItem("Emessi."));
-                    break;
-                case StatoEmissioneRicevutoDocumento.Tutti:
-                    mSelezione.Add(new TextItem("Emessi/Non Emessi."));
                     break;
             }
             return ImpostaNomiTabelle(selection);
@@ -56,29 +46,24 @@
             DataParameters parameters = base.GetFormulas();
             // Address parameters are added only when the shipping address comes from the entity's
             // own fields, and whitespace-only values are skipped. Parameter values are
-            // upper-cased, while the header shows address and city as entered and country and
-            // province upper-cased.
+            // upper-cased.
             if (Entity.IndirizzoSpedizioneMerce == IndirizzoBloccaMax250.Maschera_Anagrafica)
             {
                 if (!String.IsNullOrWhiteSpace(Entity.Indirizzo))
                 {
                     parameters.Add(new DataParameter("IndirizzoInserito", DataType.String, Entity.Indirizzo.ToUpper()));
-                    mSelezione.Add(new TextItem("Indirizzo: {0} ", -1, Entity.Indirizzo));
                 }
                 if (!String.IsNullOrWhiteSpace(Entity.Citta))
                 {
                     parameters.Add(new DataParameter("CittaInserita", DataType.String, Entity.Citta.ToUpper()));
-                    mSelezione.Add(new TextItem("Città: {0} ", -1, Entity.Citta));
                 }
                 if (!String.IsNullOrWhiteSpace(Entity.Nazione))
                 {
                     parameters.Add(new DataParameter("NazioneInserita", DataType.String, Entity.Nazione.ToUpper()));
-                    mSelezione.Add(new TextItem("Nazione: {0} ", -1, Entity.Nazione.ToUpper()));
                 }
                 if (!String.IsNullOrWhiteSpace(Entity.Provincia))
                 {
                     parameters.Add(new DataParameter("ProvinciaInserita", DataType.String, Entity.Provincia.ToUpper()));
-                    mSelezione.Add(new TextItem("Provincia: {0} ", -1, Entity.Provincia.ToUpper()));
                 }
             }
             return parameters;
@@ -86,22 +71,57 @@
 
         protected override List<TextItem> GetHeaderSelection()
         {
-            mSelezione.AddRange(base.GetHeaderSelection());
+            List<TextItem> selezione = new List<TextItem>();
+            DescriviStatoEmissione(selezione);
+            DescriviIndirizzoSpedizione(selezione);
+            selezione.AddRange(base.GetHeaderSelection());
             Anagrafica anagrafica = null;
             // An id of 0 means no customer is selected, so no lookup is done. Agente is resolved
             // through the same registry lookup by id.
             if (Entity.IdAnagrafica != 0)
             {
                 anagrafica = AlbeTorCommon.GetAnagrafica(AlbeTor, Entity.IdAnagrafica);
-                mSelezione.Add(new TextItem("Cliente: {0} ", -1, anagrafica.RagioneSociale));
+                selezione.Add(new TextItem("Cliente: {0} ", -1, anagrafica.RagioneSociale));
             }
             if (Entity.Agente != 0)
             {
                 anagrafica = AlbeTorCommon.GetAnagrafica(AlbeTor, Entity.Agente);
-                mSelezione.Add(new TextItem("Agente: {0} ", -1, anagrafica.RagioneSociale));
+                selezione.Add(new TextItem("Agente: {0} ", -1, anagrafica.RagioneSociale));
             }
 
-            return mSelezione;
+            return selezione;
+        }
+
+        private void DescriviStatoEmissione(List<TextItem> selezione)
+        {
+            switch (Entity.StatoEmissione)
+            {
+                case StatoEmissioneRicevutoDocumento.NonEmesso:
+                    selezione.Add(new TextItem("Non Emessi."));
+                    break;
+                case StatoEmissioneRicevutoDocumento.Emesso:
+                    selezione.Add(new TextItem("Emessi."));
+                    break;
+                case StatoEmissioneRicevutoDocumento.Tutti:
+                    selezione.Add(new TextItem("Emessi/Non Emessi."));
+                    break;
+            }
+        }
+
+        private void DescriviIndirizzoSpedizione(List<TextItem> selezione)
+        {
+            // Same conditions as the address parameters in GetFormulas. Address and city are shown
+            // as entered, country and province upper-cased.
+            if (Entity.IndirizzoSpedizioneMerce != IndirizzoBloccaMax250.Maschera_Anagrafica)
+                return;
+            if (!String.IsNullOrWhiteSpace(Entity.Indirizzo))
+                selezione.Add(new TextItem("Indirizzo: {0} ", -1, Entity.Indirizzo));
+            if (!String.IsNullOrWhiteSpace(Entity.Citta))
+                selezione.Add(new TextItem("Città: {0} ", -1, Entity.Citta));
+            if (!String.IsNullOrWhiteSpace(Entity.Nazione))
+                selezione.Add(new TextItem("Nazione: {0} ", -1, Entity.Nazione.ToUpper()));
+            if (!String.IsNullOrWhiteSpace(Entity.Provincia))
+                selezione.Add(new TextItem("Provincia: {0} ", -1, Entity.Provincia.ToUpper()));
         }
     }
 }
